The job error dialog has a fixed size. Its job line gets a fixed 35 pixels of height, so a long job name with its attempt count is cut off, and a long error description has to be read through a box 160 pixels high that cannot be made bigger. Let the user resize the window, with the extra space going to the error text, and let the job line take more height when its text wraps. The dialog should open at the same size as today, never become smaller than that, and keep all four buttons reachable. Texts, decisions and auto-clicks stay as they are.

The dialog is laid out with absolute coordinates. The client area is 520 by 260, the job label is 500 by 35 at the point 10, 10, the read-only error box is 500 by 160 at 10, 50, and each button is told its own left edge and sits at y 222. The border style is FixedDialog, so those numbers are final: whatever does not fit on opening never fits.

Two kinds of text suffer. The job line is built from the job's own text plus the attempt number, and nothing here limits how long that is; once it wraps past 35 pixels, the rest is simply not drawn, and the attempt count stands at the end, so it goes first. The error box does have a vertical scroll bar, so nothing is lost there, but up to three joined texts have to be read through a 160-pixel slot. This is the window where a person decides between retrying, skipping, cancelling and stopping, so the explanation deserves the room.

The smallest step would be a sizable border plus anchors on the existing coordinates. That solves the error box but not the label, because an anchored label does not push the box below it down when its text wraps. I would have to measure the text and recompute positions on every resize. A table panel with one column and three rows does exactly that job: the first and last rows size themselves to their content, and the middle row takes the remainder. So I replace the coordinates with that panel, docked to fill the form.

I want the dialog to look the same when it opens with ordinary text, so the paddings follow from today's numbers. With 10 pixels of padding and a label at least 35 high, the label ends at 45; a top margin of 5 puts the error box at 50, as now. At the bottom, 260 minus 10 of padding minus 28 for the buttons gives 222, and a margin of 12 ends the box at 210, again as now. The buttons keep their 115 by 28 size and get a right margin of 10, which reproduces the left edges 10, 135, 260 and 385 without anyone passing them in.

Take a job line that wraps to a height of, say, 52 pixels. Today the label shows the first 35 of them and drops the rest. With the table, the label becomes 52 high, the box starts at 67 and still ends at 210, so it is 143 high instead of 160, and the whole line is readable. If the user then enlarges the client area to 820 by 560 with a short job line, the box becomes 800 wide and 460 high, from 50 down to 510, and the buttons move to y 522. Today that enlargement is impossible.

An unlimited label would create a new problem: a very long job text could squeeze the error box to nothing and push the buttons out of the window. I cap the label at 100 pixels. At the opening size the worst case leaves the box from 115 to 210, which is 95 pixels, still usable with its scroll bar. Text beyond the cap is still cut, but since the label wraps at the window's width, widening the window brings more of it into view, which the fixed window cannot offer.

The lower bound matters just as much. A sizable window could otherwise be dragged so small that Stop, the rightmost button, slides out of sight, although it is the one that is always enabled. I set the minimum size to the form's own outer size right after the client size is assigned, so the frame is already counted in. The border style has to be set before that, which it is. I also turn wrapping off in the buttons' panel, so the four buttons always form one row: with their margins they need 500 pixels, exactly what the padding leaves at 520.

Changing the border style has a side effect: a sizable window shows an icon in its caption, where a fixed dialog does not. I switch the icon off to keep the caption as it is. The maximize and minimize boxes stay off, since dragging the border is enough for the need here and a caption with a half-disabled pair of boxes would be a further visible change.

The controls go into the panels in the order they have today: label, error box, then Retry, Skip, Cancel, Stop. Tab order follows that order, so initial focus and tabbing should feel the same. The buttons are no longer direct children of the form, though. The auto-click aims at one particular button, so it probably does not care about the parent, but I have to check that it does not look the button up among the form's direct controls.

For callers nothing moves. The code that opens the dialog constructs it with the same arguments and reads JobProcessDecision afterwards; the constructor's signature, the property and the button handlers remain untouched. Only the private button factory loses its left-edge parameter, because the position now comes from the panel.

A test can build the form with stub collaborators, force layout and check bounds relative to the client area. A short job text should give the box 50 to 210 and the buttons today's left edges; a very long one should leave the label at 100 and all four buttons inside the client area; a larger client size should grow only the error box in height. I would also assert that the minimum size equals the opening size, and walk through an automatic click by hand once, given the changed parent.

@@ -3,6 +3,8 @@
  * text with its attempt count, and lists the presentation's texts. Each of the four buttons
  * records its decision and closes the dialog with OK, and the caller reads JobProcessDecision
  * afterwards. When auto-clicks are on, Load schedules a delayed click on one button.
+ * The controls sit in a table of three rows: job text, error text, buttons. The window can be
+ * resized, and the error text takes all the height that the other two rows leave.
  */
 using System;
 using System.Drawing;
@@ -31,31 +33,37 @@
 
             // Only a null title is replaced; an empty title is kept.
             Text = presentation.TitleMessage ?? "Ошибка при выполнении задания";
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            // A sizable window would show an icon in its caption, unlike a fixed dialog.
+            ShowIcon = false;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(520, 260);
+            // The opening size is also the smallest one, so no button can be pushed out of sight.
+            MinimumSize = Size;
 
             var jobLabel = new Label
                 {
                     Text = string.Format("Задание: {0}. Попытка выполнения: {1}.", failedJob.Text(), jobExecutionAttemptsCounter.GetAttemptsCount(failedJob)),
-                    Location = new Point(10, 10), Size = new Size(500, 35)
+                    // The label grows with its wrapped text, but only up to 100 pixels, so that a
+                    // very long job text still leaves room for the error.
+                    AutoSize = true, MinimumSize = new Size(0, 35), MaximumSize = new Size(0, 100),
+                    Dock = DockStyle.Fill, Margin = Padding.Empty
                 };
             var messageBox = new TextBox
                 {
                     Text = JoinLines(presentation.ErrorMessage, presentation.Comment, presentation.Description),
                     Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical,
-                    Location = new Point(10, 50), Size = new Size(500, 160)
+                    Dock = DockStyle.Fill, Margin = new Padding(0, 5, 0, 12)
                 };
-            // Buttons 115 wide placed at x 10, 135, 260 and 385 leave 10-pixel gaps: 10 + 115 + 10
-            // = 135.
-            retryButton = CreateButton("Повторить", JobProcessDecision.Retry, canRetry, 10);
-            skipButton = CreateButton("Пропустить", JobProcessDecision.Skip, canSkip, 135);
-            cancelButton = CreateButton("Отменить", JobProcessDecision.Cancel, canCancel, 260);
+            retryButton = CreateButton("Повторить", JobProcessDecision.Retry, canRetry);
+            skipButton = CreateButton("Пропустить", JobProcessDecision.Skip, canSkip);
+            cancelButton = CreateButton("Отменить", JobProcessDecision.Cancel, canCancel);
             // Stop is always enabled, so there is always a way out and always a target for the
             // auto-click.
-            stopButton = CreateButton("Остановить", JobProcessDecision.Stop, true, 385);
-            Controls.AddRange(new Control[] {jobLabel, messageBox, retryButton, skipButton, cancelButton, stopButton});
+            stopButton = CreateButton("Остановить", JobProcessDecision.Stop, true);
+            var buttonsPanel = CreateButtonsPanel(retryButton, skipButton, cancelButton, stopButton);
+            Controls.Add(CreateLayout(jobLabel, messageBox, buttonsPanel));
             Load += OnFormLoad;
         }
 
@@ -64,9 +72,36 @@
         /// </summary>
         public JobProcessDecision JobProcessDecision { get; private set; } = JobProcessDecision.Stop;
 
-        private ButtonAutoClick CreateButton(string text, JobProcessDecision decision, bool enabled, int left)
+        private static TableLayoutPanel CreateLayout(Control jobLabel, Control messageBox, Control buttonsPanel)
         {
-            var button = new ButtonAutoClick {Text = text, Enabled = enabled, Location = new Point(left, 222), Size = new Size(115, 28)};
+            var layout = new TableLayoutPanel {Dock = DockStyle.Fill, Padding = new Padding(10), ColumnCount = 1, RowCount = 3};
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            // The outer rows take the height of their content, the error text takes the rest.
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layout.Controls.Add(jobLabel, 0, 0);
+            layout.Controls.Add(messageBox, 0, 1);
+            layout.Controls.Add(buttonsPanel, 0, 2);
+            return layout;
+        }
+
+        private static FlowLayoutPanel CreateButtonsPanel(params Control[] buttons)
+        {
+            var panel = new FlowLayoutPanel
+                {
+                    AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                    WrapContents = false, Margin = Padding.Empty
+                };
+            panel.Controls.AddRange(buttons);
+            return panel;
+        }
+
+        private ButtonAutoClick CreateButton(string text, JobProcessDecision decision, bool enabled)
+        {
+            // Four buttons with their right margins take 4 * (115 + 10) = 500 pixels, the width
+            // left between the paddings at the smallest window size.
+            var button = new ButtonAutoClick {Text = text, Enabled = enabled, Size = new Size(115, 28), Margin = new Padding(0, 0, 10, 0)};
             button.Click += (sender, args) =>
                 {
                     // The decision is set before DialogResult, because setting DialogResult closes
